A callback that has been unregistered can still fire once more if the repeating cycle is already under way when Unregister is called. Whoever unregisters expects the callback to be finished from that moment, and may already have torn down what it works on. Once any Unregister overload returns, the matching callbacks must not be started again, even in the current cycle. Everything still registered keeps running as before.

Each cycle copies `entries` into `current` and walks the copy. That is sensible, because callbacks may register or unregister while the walk is in progress, but it means the three Unregister overloads only touch `entries`. The copy keeps its reference, and nothing in the walk asks whether the entry is still wanted. The comment above the copy even admits that an entry unregistered mid-cycle can run once more. Since the walk can give up a frame between entries, the late call may arrive well after the code that unregistered has moved on.

The only filter close to this is the owner check, `entry.hasOwner && entry.owner == null`. It helps when the owner has been destroyed, but not when the owner is alive and merely wants to stop, nor when the entry never had an owner. Take a snapshot of three entries where the first action calls `Unregister(go)` and `go`, still alive, owns the third. Today `entries` drops to two, `current` still holds three, the owner check is false for the third, and it goes on to be run. With the new lines the third entry is marked during that call, and the walk passes over it. If instead `go` has been destroyed and nobody unregistered, the mark stays false and the owner check handles the entry as it does now.

I prefer a mark on the entry to asking `entries.Contains(entry)` at each step. The lookup would need no new state, but it scans the list for every entry on every cycle, to catch something that rarely happens. Walking `entries` directly is worse, since changing a list during a foreach throws. The mark belongs to one Entry object, so unregistering and then registering the same action again behaves properly: the old entry is skipped, and the new one is picked up by the next snapshot.

All three overloads repeat the same loop and differ only in their condition, so I move that loop into one private helper which marks and removes together. That way no overload can remove an entry and forget the mark. The conditions stay exactly as they are, including the owner match whereby a null `go` only finds entries registered without an owner or whose owner has been destroyed. The signatures are also untouched, which matters because several managers with different periods derive from this class.

The new check sits after the `active` test, so a paused walk still spends one frame per entry, unregistered or not. An action that unregisters itself is simply marked while it runs; it finishes normally and is gone from the next snapshot. A test should register two callbacks, let the first unregister the second, and assert that the second never runs, once for each overload and once with no owner. It should also cover unregistering and registering again within one cycle, expecting the action to run only from the following cycle.

@@ -40,6 +40,11 @@
         /// (destroyed) can be told apart from an entry that never had one.
         /// </summary>
         public bool hasOwner;
+        /// <summary>
+        /// Set when the entry is unregistered, so that a walk whose snapshot still holds it does
+        /// not run it any more.
+        /// </summary>
+        public bool unregistered;
 
         [NotNull]
         [UsedImplicitly]
@@ -85,25 +90,28 @@
     public void Unregister([CanBeNull] GameObject go, [CanBeNull] string _name)
     {
         // The match is exact, so a null go only removes entries registered without an owner.
+        RemoveWhere(e => e.name == _name && e.owner == go);
+    }
+
+    public void Unregister([NotNull] Action _action, [CanBeNull] GameObject go, [CanBeNull] string _name)
+    {
+        RemoveWhere(e => e.action == _action && e.name == _name && e.owner == go);
+    }
+
+    public void Unregister([CanBeNull] GameObject go)
+    {
+        RemoveWhere(e => e.owner == go);
+    }
+
+    /// <summary>
+    /// Removes every matching entry and marks it, so that a walk already in progress skips it.
+    /// </summary>
+    private void RemoveWhere([NotNull] Func<Entry, bool> match)
+    {
         // Iterating a ToList copy keeps the removal from disturbing the loop.
-        foreach (Entry d in entries.Where(e => e.name == _name && e.owner == go).ToList())
+        foreach (Entry d in entries.Where(match).ToList())
         {
-            entries.SafeRemove(d);
-        }
-    }
-
-    public void Unregister([NotNull] Action _action, [CanBeNull] GameObject go, [CanBeNull] string _name)
-    {
-        foreach (Entry d in entries.Where(e => e.action == _action && e.name == _name && e.owner == go).ToList())
-        {
-            entries.SafeRemove(d);
-        }
-    }
-
-    public void Unregister([CanBeNull] GameObject go)
-    {
-        foreach (Entry d in entries.Where(e => e.owner == go).ToList())
-        {
+            d.unregistered = true;
             entries.SafeRemove(d);
         }
     }
@@ -123,8 +131,8 @@
             toDelete.Clear();
             
             current.Clear();
-            // Entries added or removed by callbacks do not disturb this walk, but an entry
-            // unregistered mid-cycle can still run once from the snapshot.
+            // Entries added or removed by callbacks do not disturb this walk. An entry unregistered
+            // mid-cycle stays in the snapshot, but its mark makes the walk skip it.
             current.AddRange(entries);
             
             float starttime = Time.time;
@@ -140,6 +148,9 @@
                     yield return null;
                     continue;
                 }
+
+                // Unregistered since the snapshot was taken.
+                if (entry.unregistered) continue;
 
                 if (entry.hasOwner && entry.owner == null)
                 {
